The rank list gives every row its own number, so two players with identical kills and deaths show up as, say, 2 and 3, although nothing separates them. Which of them gets the better number is arbitrary and may change from one update to the next. Players with equal kills and deaths should share a rank, and the next player after them should take the number that counts everyone above, as in 1, 2, 2, 4. Tied players should be listed by name in a steady order. Ranks must stay right after a player is removed.

The number in Label_NUM comes from index, a counter that goes up by one per row. The comment beside it says the rows are numbered from 1 in list order and that this is the sorted rank. That holds only while no two players have the same counts. The sorter orders by kills descending and then deaths ascending, so two players at 5/1 are equal to it, yet the row counter still hands them different numbers.

The second half of the problem is the order inside such a tie. When kills and deaths both match, the comparison has nothing further to decide with, and List.Sort does not promise to preserve the order of equal elements. UpdatePlayerInfo sorts at the end of every call, so a tied pair may in principle swap places after an update that concerns somebody else entirely. With separate numbers, that looks like a rank change nobody earned.

Take Ann at 7/2, Bob at 5/1, Cid at 5/1 and Dee at 3/0. Under the present lines the labels read 1, 2, 3, 4, with Bob and Cid in either order. I want them to read 1, 2, 2, 4, with Bob always above Cid. Dee keeps 4 because three players are ahead of her, which is the usual meaning of a place in a score table. The alternative, 1, 2, 2, 3, would tell Dee that she is third when she is not.

Ties are not a corner case here. The game UI calls UpdatePlayerInfo with a single kill for the killer and a single death for the victim, so counts grow in ones and several players will probably sit on the same small numbers early in a match. That is when arbitrary numbering is most noticeable.

The rule for sharing a rank has to be exactly the rule that the sorter uses for kills and deaths. If I wrote a separate equality test next to the numbering, the two could drift apart the next time someone alters the ordering. So I split the count comparison out of Compare as CompareScore, leaving its body as it is, and let the numbering ask whether that returns zero for two neighbours. Compare starts with the same call and only goes further when it yields zero.

For the steady order I fall back on the name, ignoring case, and then on the id. Sorting by id alone would also be steady, but it would look random to a player reading the screen, whereas names in order make a tied block easy to scan. The id is still needed last, because two players can carry the same name, or names that differ only in case. string.Compare accepts null on either side, so a missing name cannot make the sort throw.

The name must not leak into the rank itself. If the numbering used Compare, Bob and Cid would never come out equal, since their names differ, and the feature would do nothing. That is why CompareScore has to be separate from the full ordering, and its comment should say what zero means.

I considered working out the shared number while the rows are built, by remembering the previous player in that loop. It would be less code, but it would put a ranking rule among the statements that place transforms and fill labels. The list is already kept in rank order by the updating side, ready for the next UpdateData, so the rank fits there too: each PlayerInfo carries it, and the row simply prints it. The pass over the list is linear and follows a sort, so its cost does not matter.

Storing the rank does bring one obligation: everything that changes the list must renumber it. UpdatePlayerInfo does so after sorting. removeScoreItem needs it as well, because today a removal is covered by counting rows afresh, and a stored number would otherwise go stale. If Ann leaves the example above, the remaining three must read 1, 1, 3 and not 2, 2, 4. No new sort is needed there, since taking one element out leaves the others in order.

The removal happens inside a foreach, and the comment there rightly warns that continuing after the list has changed throws. Renumbering between Remove and break is safe, because AssignRanks walks the list by index and never advances the interrupted enumerator. Its writes go to the players, not to the list. I will reword that comment, as the break no longer comes immediately after Remove.

The row objects are named from the same counter as the label. Those names should stay distinct, so index remains for that purpose and is advanced there, while the label switches to the rank. Bob and Cid then get item2 and item3 as they would now, with both labels showing 2. The grid is still not touched by an update or a removal, so an open list keeps its rows until it is shown again; that is a separate matter and I leave it alone. The signatures that the game UI uses do not change either.

A test should pin down the four-player case giving 1, 2, 2, 4, the 1, 1, 3 result after the leader is removed, and a list where everyone is level, which must give 1 throughout. It should add Cid before Bob and still find Bob first, then push an update for Dee and see the tied pair unmoved. It should also raise Cid to 6/1 and check that he takes 2 alone while Bob drops to 3. Two tied players with the same name should come out by ascending id and still share their rank.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranking of players in memory and draws it as rows in a grid when shown. UpdatePlayerInfo
- * adds players or adds to their counts and resorts the list, removeScoreItem drops a player, and
- * neither touches the grid. Show starts UpdateData, which clears the grid and builds one row per
+ * adds players or adds to their counts and resorts the list, removeScoreItem drops a player. Both
+ * renumber the ranks, which players with equal kills and deaths share, and neither touches the
+ * grid. Show starts UpdateData, which clears the grid and builds one row per
  * stored player from a prefab loaded from an asset bundle when online or from Resources otherwise.
  */
 using System;
@@ -103,9 +104,10 @@
             newTran.parent = GridTran;
             newTran.localScale = Vector3.one;
             newTran.localRotation = Quaternion.identity;
-            newTran.name = "item" + index;
-            // Rows are numbered from 1 in list order, which is the sorted rank.
-            newTran.Find("Label_NUM").GetComponent<UILabel>().text = ""+(index++);
+            // The object name counts rows from 1, so it stays distinct when players share a rank.
+            newTran.name = "item" + (index++);
+            // Tied players show the same number.
+            newTran.Find("Label_NUM").GetComponent<UILabel>().text = ""+pi.rank;
             newTran.Find("Label_NAME").GetComponent<UILabel>().text = pi.name;
             newTran.Find("Label_KILLANDDEATH").GetComponent<UILabel>().text = pi.kills + "/" + pi.death;
             // The country code is lowercased to form the flag sprite name, and the team id is
@@ -147,8 +149,33 @@
             pi.kills += kills;
             pi.death += death;
         }
-        // Sorting on every update keeps the list in rank order for the next UpdateData.
+        // Sorting and renumbering on every update keeps the list and its ranks ready for the next
+        // UpdateData.
         mPlayerInfos.Sort(new PlayerInfoSorter());
+        AssignRanks();
+    }
+
+    /// <summary>
+    /// Numbers the sorted list from 1. Players with equal kills and deaths share a rank, and the
+    /// next player's rank counts everyone above: 7/2, 5/1, 5/1 and 3/0 become 1, 2, 2 and 4.
+    /// Must run after every change to the list.
+    /// </summary>
+    private void AssignRanks()
+    {
+        PlayerInfo prev = null;
+        for (int n = 0; n < mPlayerInfos.Count; n++)
+        {
+            PlayerInfo pi = mPlayerInfos[n];
+            if (prev != null && PlayerInfoSorter.CompareScore(prev, pi) == 0)
+            {
+                pi.rank = prev.rank;
+            }
+            else
+            {
+                pi.rank = n + 1;
+            }
+            prev = pi;
+        }
     }
 
     public void removeScoreItem(int id)
@@ -157,9 +184,11 @@
         {
             if (pi.id == id)
             {
-                // Breaking right after Remove is required, since continuing a foreach over a list
-                // that was just changed throws.
+                // The remaining players are still in order and only need new ranks. Breaking
+                // afterwards is required, since continuing a foreach over a list that was just
+                // changed throws.
                 mPlayerInfos.Remove(pi);
+                AssignRanks();
                 break;
             }
         }
@@ -171,9 +200,29 @@
     {
         /// <summary>
         /// Orders by kills descending, then deaths ascending: players with 7/9, 5/1 and 5/2
-        /// kills/deaths rank in that order.
+        /// kills/deaths rank in that order. Players with equal counts follow by name and then by
+        /// id, so a tied group keeps the same order however often the list is sorted.
         /// </summary>
         public int Compare(PlayerInfo a, PlayerInfo b)
+        {
+            int sc = CompareScore(a, b);
+            if (sc != 0)
+            {
+                return sc;
+            }
+            int nc = string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase);
+            if (nc != 0)
+            {
+                return nc;
+            }
+            return a.id.CompareTo(b.id);
+        }
+
+        /// <summary>
+        /// Compares kills and deaths alone. Zero means that the two players are tied and share a
+        /// rank, whatever their names are.
+        /// </summary>
+        public static int CompareScore(PlayerInfo a, PlayerInfo b)
         {
             int kc1 = b.kills.CompareTo(a.kills);
             if (kc1 == 0)
@@ -192,5 +241,7 @@
         public int kills;
         public int death;
         public int teamid;
+        // Place in the ranking, counted from 1 and set by AssignRanks.
+        public int rank;
     }
 }
